Setting up PxHunShi and PxHuoDong in Init, and building the shared ProxyUser on first read of Instance, each spell out the same "create it if missing" block by hand. Simplify these three so each rule reads at a glance, with creation, reuse and initialisation unchanged.

The same small pattern appears three times. Init tests PxHunShi against null, opens a block, assigns a new object, closes the block and then calls its Init; it repeats that for PxHuoDong. The Instance getter does the same test and assignment on _instance before returning it. Each one is a single idea, keep what is there or create it, spread over four lines of scaffolding. In Init that scaffolding hides the point that matters: creation is conditional, but initialisation is not.

I use the null-coalescing operator for all three. In Init each sub-proxy gets one assignment that keeps the existing object or creates one, followed by the unconditional Init call as today. In the getter, the assignment sits inside the returned expression, so the object is still built on the first read and stored. A generic helper would cover the two sub-proxies, but it adds a type constraint and an extra name for two call sites. A static initialiser for _instance would be shorter still, but it could move construction earlier than the first read, so I leave the getter lazy.

With PxHunShi null, the present lines assign a new PxHunShi and call Init on it, and the new lines do the same. With PxHunShi already holding an object A, the present lines skip the assignment and call A.Init(); the new lines assign A back to itself and call A.Init(). For Instance, the first read creates an object B and returns it, and the second read returns B, before and after.

Two details deserve a check. The operator tests for a real null reference and ignores any overloaded equality; these types are all created with new, so they are probably ordinary classes where both tests agree. The self-assignment is harmless provided the two members are plain fields. Callers such as ProxyUser.Instance.PxHunShi.ReqGetHunShi need no change. A test should pin that two reads of Instance give the same object, and that a sub-proxy assigned before Init is still the same object afterwards.

@@ -365,11 +365,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new ProxyUser();
-            }
-            return _instance;
+            return _instance ?? (_instance = new ProxyUser());
         }
     }
 
@@ -381,18 +377,12 @@
     public override void Init()
     {
         _userStatistics = new UserStatistics();
-        if (PxHunShi == null)
-        {
-            PxHunShi = new PxHunShi();
-        }
+        PxHunShi = PxHunShi ?? new PxHunShi();
         // Init is called whether or not the object was just created, so a reused PxHunShi is reset
         // through its own Init as well.
         PxHunShi.Init();
 
-        if (PxHuoDong == null)
-        {
-            PxHuoDong = new PxHuoDong();
-        }
+        PxHuoDong = PxHuoDong ?? new PxHuoDong();
         PxHuoDong.Init();
         // Runs after the sub-proxies exist, so both are already set up by the time the base
         // initialisation executes.
